Network RTK corrections pile up whenever nothing collects them: the queue has no limit in time or size, and the first sampling run afterwards gets the whole backlog, however old. Old corrections are useless to the instrument and only take up its link. Corrections that have waited longer than about 30 seconds should never be handed out, and nothing queued should survive a disconnection. Fresh corrections must still arrive complete and in order. The application should also be able to read how many correction bytes were collected, are waiting and were discarded.

Today the network RTK queue is a plain list of bytes. NetworkRtkEnqueueCorrections appends whatever it is given, and NetworkRtkGetPendingCorrections copies the whole list into an array and clears it. Nothing else in these two methods takes bytes out, so the queue's size depends entirely on how often somebody collects.

The two ends run independently. The NTRIP client enqueues as data arrives from the caster, and the sampling driver is what collects. When no sampling driver is running, for instance while the user sits on a configuration screen, the client probably keeps receiving and the list keeps growing. The root cause is that a byte in the list carries no trace of when it arrived, so the collecting side cannot tell fresh data from old.

An example shows the effect. Suppose a 400-byte block arrives every second, at seconds 1 to 600, and the first collection happens at 600.5 seconds. The present code returns one array of 240,000 bytes, most of it minutes old. All of that then has to go to the instrument ahead of the next useful correction, over a link that is probably narrow.

With the new behaviour the same collection first drops every block older than 30 seconds. The blocks from seconds 571 to 600 remain, which makes 30 blocks and 12,000 bytes, and the other 228,000 bytes are counted as discarded. In ordinary use nothing changes: three 400-byte blocks collected two seconds after the first one arrived give 1,200 bytes in arrival order, both before and after.

To judge age I need to keep the blocks apart, so the list becomes a queue of small objects, each holding its bytes and its arrival time. Blocks are stamped under the lock as they join, which means the oldest is always at the head. Expiry can therefore remove from the front and stop at the first block that is still fresh, with no need to scan the rest.

A simple size cap on the existing byte list is the obvious smaller alternative, but it answers the wrong question. A slow caster could stay below any cap with data that is many minutes old, while a busy one could lose data that is perfectly good. Age is what decides whether a correction is worth sending. It also limits memory, because expiry runs on every enqueue and the queue then holds only what arrived within the permitted time.

For the clock I prefer a Stopwatch to DateTime.UtcNow. The last GPS position needs a real time of day, but here only the difference between two moments matters. If the system clock is adjusted while surveying, a wall-clock comparison could throw away fresh blocks or keep stale ones. An elapsed-time counter is not affected by such an adjustment.

The 30-second limit is a judgement. Observation messages typically come about once a second, but some reference station messages are repeated far less often, so a limit of a few seconds could drop them needlessly whenever collection is slightly late. I make it a protected virtual property, in the same manner as IsC4ConnectionBased, so a connection type with other needs can choose its own value. It also gives a test a way to use a very short age.

Expiry removes whole blocks exactly as they were enqueued. I considered parsing the RTCM framing in order to cut only between messages, but the blocks come from a network stream and the format depends on the caster, so a parser here would risk rejecting data that passes through today. A message split across two blocks can lose its first part when only the older block expires. The receiver should skip such a remainder, since the format carries a checksum, and this can occur only after a stall.

Disconnection needs its own rule. Blocks queued for a lost link may still be under 30 seconds old when a new one is up, yet they were meant for the earlier session. I clear the queue in the Status setter when the incoming state is Disconnected, inside the existing lock. The clearing comes before the equality check, because that check returns early when the status is unchanged, and corrections can well be queued while the connection is already disconnected. Disposal reports the connection as disconnected, so it follows the same rule, and its comment should say so.

Two details of the current enqueue must survive the change. AddRange copies the bytes, so a caller may reuse its buffer straight away; storing the reference would break that silently, hence the clone. AddRange also throws ArgumentNullException for null, whereas cloning null would raise a different exception, so I check for it explicitly. An empty array still adds nothing, and collecting from an empty queue still returns an empty array.

Dropping data quietly would make a poor RTK fix hard to explain, so I add one method that gives the collected, waiting and discarded byte counts together. Reading them under a single lock makes the three add up to everything received, which separate properties could not promise. It runs expiry first, so the waiting figure never includes bytes that would not be handed out. I say collected rather than sent, because this class only knows that the bytes were taken.

All of this stays under the one lock that already protects the queue. The helpers that discard blocks do not take it themselves, and their comments state that the caller must hold it. The signatures of the enqueue and collect methods stay as they are, so the NTRIP client and the sampling driver need no change. The only difference they meet is that stale bytes no longer come back.

Tests should use a small derived driver with a short maximum age. They should pin down that fresh blocks come back joined in order, that expired ones are absent and counted, and that a mix yields only the fresh tail. Further cases are changing the source buffer after enqueueing, setting Disconnected both as a change and as a repeat, and an empty collection. After each of these, the three counts should still sum to the number of bytes enqueued.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TalteVan.Framework.HardwareDriver.Data;
 
 namespace TalteVan.Framework.HardwareDriver.Connection
@@ -8,19 +9,25 @@
     /// Base of every instrument connection (Bluetooth dongle, internal Bluetooth LE, simulated).
     /// It holds the connection state, the session information of the connected instrument, the
     /// messages logged while connecting, the last GPS position seen in the samples and the
-    /// network RTK corrections waiting to be sent to the instrument. The derived class opens the
-    /// link and hands out the C4 connection and the sampling driver.
+    /// network RTK corrections waiting to be sent to the instrument. Corrections only help while
+    /// they are fresh, so those not collected in time are discarded, and none are kept across a
+    /// disconnection. The derived class opens the link and hands out the C4 connection and the
+    /// sampling driver.
     /// </summary>
     public abstract class ConnectionDriver : IDisposable
     {
         private readonly object _syncRoot = new object();
         private readonly List<string> _pendingConnectionMessages = new List<string>();
-        private readonly List<byte> _pendingRtkCorrections = new List<byte>();
+        private readonly Queue<RtkCorrectionBlock> _pendingRtkCorrections = new Queue<RtkCorrectionBlock>();
+        private readonly Stopwatch _rtkCorrectionClock = Stopwatch.StartNew();
         private ConnectionStatus _status = new ConnectionStatus(ConnectionState.Disconnected);
         private DateTime _lastGpsLocationTime = DateTime.MinValue;
         private double _lastGpsLatitude = double.NaN;
         private double _lastGpsLongitude = double.NaN;
         private string _lastGpsGgaString;
+        private int _pendingRtkByteCount;
+        private long _collectedRtkByteCount;
+        private long _discardedRtkByteCount;
 
         protected ConnectionDriver(bool permitWaitingForInstrumentByUser, bool allowConnectionsInYBootMode)
         {
@@ -59,6 +66,12 @@
         /// False for connections that replay data and have no C4 link for utilities.
         /// </summary>
         public virtual bool IsC4ConnectionBased => true;
+
+        /// <summary>
+        /// How long a queued network RTK correction stays worth sending. It leaves room for the
+        /// reference station messages that casters repeat only now and then.
+        /// </summary>
+        protected virtual TimeSpan NetworkRtkCorrectionMaxAge => TimeSpan.FromSeconds(30);
 
         public abstract bool IsSamplingOrUtilitiesOperationInProgress { get; }
 
@@ -75,6 +88,10 @@
             {
                 lock (_syncRoot)
                 {
+                    // Also when the status stays the same: corrections can be queued while
+                    // disconnected, and they must not reach the next session.
+                    if (value.State == ConnectionState.Disconnected)
+                        DiscardAllRtkCorrections();
                     if (_status == value)
                         return;
                     _status = value;
@@ -164,27 +181,112 @@
 
         /// <summary>
         /// Queues RTCM correction bytes received from the NTRIP caster; the sampling driver sends
-        /// them to the instrument.
+        /// them to the instrument. Corrections not collected within NetworkRtkCorrectionMaxAge
+        /// are discarded, so the queue stays short while no sampling driver is running. The bytes
+        /// are copied; the caller may reuse its buffer.
         /// </summary>
         public void NetworkRtkEnqueueCorrections(byte[] corrections)
         {
-            lock (_syncRoot)
-            {
-                _pendingRtkCorrections.AddRange(corrections);
-            }
-        }
-
-        /// <summary>
-        /// Takes all queued correction bytes (an empty array when none are waiting).
+            if (corrections == null)
+                throw new ArgumentNullException(nameof(corrections));
+
+            lock (_syncRoot)
+            {
+                DiscardExpiredRtkCorrections();
+                if (corrections.Length == 0)
+                    return;
+                var data = (byte[])corrections.Clone();
+                _pendingRtkCorrections.Enqueue(new RtkCorrectionBlock(data, _rtkCorrectionClock.Elapsed));
+                _pendingRtkByteCount += data.Length;
+            }
+        }
+
+        /// <summary>
+        /// Takes all queued correction bytes that are still fresh, oldest first (an empty array
+        /// when none are waiting).
         /// </summary>
         public byte[] NetworkRtkGetPendingCorrections()
         {
             lock (_syncRoot)
             {
-                var corrections = _pendingRtkCorrections.ToArray();
+                DiscardExpiredRtkCorrections();
+                var corrections = new byte[_pendingRtkByteCount];
+                var offset = 0;
+                foreach (var block in _pendingRtkCorrections)
+                {
+                    block.Data.CopyTo(corrections, offset);
+                    offset += block.Data.Length;
+                }
                 _pendingRtkCorrections.Clear();
+                _pendingRtkByteCount = 0;
+                _collectedRtkByteCount += corrections.Length;
                 return corrections;
             }
+        }
+
+        /// <summary>
+        /// Gives what became of the correction bytes queued since this connection was created:
+        /// collected for sending, still waiting, or discarded because they got too old or the
+        /// instrument was disconnected. The three add up to all bytes queued.
+        /// </summary>
+        public void GetNetworkRtkCorrectionCounts(out long collectedByteCount, out long pendingByteCount,
+            out long discardedByteCount)
+        {
+            lock (_syncRoot)
+            {
+                DiscardExpiredRtkCorrections();
+                collectedByteCount = _collectedRtkByteCount;
+                pendingByteCount = _pendingRtkByteCount;
+                discardedByteCount = _discardedRtkByteCount;
+            }
+        }
+
+        #endregion
+
+        #region Network RTK correction queue
+
+        /// <summary>
+        /// Drops the blocks that waited longer than NetworkRtkCorrectionMaxAge. Blocks are queued
+        /// in order of arrival, so the first fresh one ends the search. The caller must hold
+        /// _syncRoot.
+        /// </summary>
+        private void DiscardExpiredRtkCorrections()
+        {
+            var now = _rtkCorrectionClock.Elapsed;
+            var maxAge = NetworkRtkCorrectionMaxAge;
+            while (_pendingRtkCorrections.Count > 0 && now - _pendingRtkCorrections.Peek().ReceivedAt > maxAge)
+            {
+                var expiredByteCount = _pendingRtkCorrections.Dequeue().Data.Length;
+                _pendingRtkByteCount -= expiredByteCount;
+                _discardedRtkByteCount += expiredByteCount;
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued block, whatever its age. The caller must hold _syncRoot.
+        /// </summary>
+        private void DiscardAllRtkCorrections()
+        {
+            _discardedRtkByteCount += _pendingRtkByteCount;
+            _pendingRtkByteCount = 0;
+            _pendingRtkCorrections.Clear();
+        }
+
+        /// <summary>
+        /// Correction bytes as received in one piece, with their arrival time on
+        /// _rtkCorrectionClock.
+        /// </summary>
+        private sealed class RtkCorrectionBlock
+        {
+            public RtkCorrectionBlock(byte[] data, TimeSpan receivedAt)
+            {
+                Data = data;
+                ReceivedAt = receivedAt;
+            }
+
+            public byte[] Data { get; }
+
+            public TimeSpan ReceivedAt { get; }
         }
 
         #endregion
@@ -201,7 +303,7 @@
 
         /// <summary>
         /// Marks the connection disposed, which ends the derived class's connection worker, and
-        /// reports it disconnected.
+        /// reports it disconnected, which also discards the network RTK corrections still queued.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
